A battle cannot be frozen and resumed cleanly: stopping time means overwriting a speed factor or having the next speed change undo it. We want a battle pause that survives speed changes, resumes at the right speed and never outlasts the fight or its teardown.

SetBattleLastScale computes Time.timeScale as GlobalData.GameTimeScale times BattleScale times BattlePowerScale, and nothing in that product stands for "stopped". Anyone who wants to freeze a battle has two poor choices. Writing zero to Time.timeScale directly holds only until SetBattleLastScale next runs. Putting zero into one of the factors holds until that factor is set again, but it destroys the value that was there, so the caller has to remember it and put it back.

Take GameTimeScale 1, BattleScale 1.3 and BattlePowerScale 0.5, which give 0.65. If a pause sets BattlePowerScale to 0 and resuming sets it to 1, the battle comes back at 1.3, twice as fast as before. If the pause writes Time.timeScale instead, the next recalculation gives 0.65 again and the battle runs under an open pause. With a separate pause state, the same inputs give 0 while paused, a change of BattleScale to 1 in the meantime is stored but still gives 0, and resuming gives 0.5, the product of the current factors.

I prefer a flag that SetBattleLastScale consults over a third multiplier, because a pause is either on or off and a float would invite other values. The flag is readable by everyone, but other classes can turn it on only through SetBattlePause, so they cannot start a pause without the time scale being recomputed. When no pause is set, the formula is the same as today, so existing callers get the same speeds.

The flag also has to end in the right places. SetBattleScaleReturn writes Time.timeScale directly; if it left the flag on, time would run while the next recalculation froze it, so it clears the pause. Teardown clears it too, before SetBattleScale(1) and SetBattleScalePower(1), so that a player who quits from a paused battle does not carry the freeze onward. Tests should pin down the resume value after a speed change during the pause, and that the flag is false after both of those endings. Whatever pause screen uses this probably needs animations that ignore the time scale, which still has to be checked.

@@ -456,6 +456,8 @@
         /// </summary>
         public void SetBattleScaleReturn()
         {
+            // Time runs again from here, so a pause must not freeze the next speed change.
+            IsBattlePaused = false;
             BattlePowerScale = GlobalData.GameTimeScale;
             BattleScale = GlobalData.GameTimeScale;
 
@@ -464,11 +466,23 @@
 
         /// <summary>
         /// Example: GameTimeScale 1, BattleScale 1.3 and BattlePowerScale 1 give a Time.timeScale
-        /// of 1.3.
+        /// of 1.3, or 0 while the battle is paused.
         /// </summary>
         public void SetBattleLastScale()
         {
-            Time.timeScale = GlobalData.GameTimeScale * BattleScale * BattlePowerScale;
+            Time.timeScale = IsBattlePaused ? 0f : GlobalData.GameTimeScale * BattleScale * BattlePowerScale;
+        }
+
+        public bool IsBattlePaused { get; private set; }
+
+        /// <summary>
+        /// Freezes or resumes the battle without touching either speed factor, so factors changed
+        /// during the pause take effect on resume.
+        /// </summary>
+        public void SetBattlePause(bool value)
+        {
+            IsBattlePaused = value;
+            SetBattleLastScale();
         }
 
         /// <summary>
@@ -592,6 +606,9 @@
                 battleEmbattleController = null;
             }
 
+            // A pause ends with the battle it was set in.
+            IsBattlePaused = false;
+
             // Both factors return to 1, and Time.timeScale is forced to 1 rather than to
             // GlobalData.GameTimeScale.
             SetBattleScale(1);
